The SoE scaling section of a comms profile names a data type for the mantissa and shift values, but the Tx and Rx scale factors are always reported as 4 bytes. A profile for a drive that uses another scale factor type cannot say so, and the metadata comes out wrong.

Let a profile state these types through two optional elements, `tx_scale_factor_data_type` and `rx_scale_factor_data_type`. They should accept `FLOAT` (4 bytes), `DOUBLE` (8 bytes) and the integer type names already understood. Profiles that leave them out or empty must keep getting 4 bytes, and the existing elements must behave as before.

The gap is in `SetSoEScalingInformation`. The Rx shift size just above the scale factors, and the conversion factor and decimal display sizes just below them, come from getters on this class, which work from type names in the profile. The two scale factor sizes between them are the literal 4. Whatever the profile says, `SercosScalingTxScaleFactorDataSize` and `SercosScalingRxScaleFactorDataSize` end up with that same number.

That literal hides an assumption, namely that every drive exchanges its scale factor as a single precision value. The class already has a name for that idea, `FloatDataSize`, also 4, yet the assignment does not refer to it. So the cause is simply that the profile has no place to express the type, and the code fills the hole with a fixed answer.

The effect matters because a size in this metadata probably decides how many bytes are read or written for that value, or where the next one starts. If a drive uses an 8-byte scale factor and the metadata says 4, half the value is missed and anything laid out after it is likely misplaced. Nothing in this assignment would signal the mistake.

The natural remedy is to give the scale factors what their neighbours have: a string property holding a type name, and a getter that turns it into a size. I name the properties `tx_scale_factor_data_type` and `rx_scale_factor_data_type`, following `rx_shift_data_type`, because these names become the element names a profile author writes. The getters follow the `GetSercosScaling...DataSize` pattern, so `SetSoEScalingInformation` reads evenly from top to bottom.

I consider taking a byte count in the profile instead of a type name. It would be shorter to implement, but it would make these two elements the odd ones out in a section that otherwise speaks in type names, and it would let someone write 3 or 5. A type name keeps the vocabulary consistent and limits the sizes to ones that exist.

The important edge case is every profile already written. None of them has the new elements, so both properties are null after loading. Passing null to `TypeToSize` would fail at its first `type.Equals("UWORD")` test, so the new elements cannot simply go through it. I need an explicit rule for absence, and the only compatible rule is the size in use today. I treat an empty string the same way, since an empty element most sensibly means that nothing was chosen.

That leads to a separate helper, `ScaleFactorTypeToSize`, instead of more branches in `TypeToSize`. Teaching the shared method about `FLOAT` and `DOUBLE` would also change the answer for a mantissa or shift element that happened to carry one of those names, and a floating point shift makes no sense anyway. It would also force the 4-byte default onto elements that have no such default. Keeping the rule in its own method confines the new behaviour to the two scale factors.

The helper still hands any other name to `TypeToSize`, so the integer names already understood for the other elements work here too, with the same sizes. A drive that sends its scale factor as an integer is then covered without a second copy of that mapping. `TypeToSize` starts from a size of 0, and a name it does not know keeps that value, so a misspelt scale factor type gives 0 like a misspelt type in a neighbouring element. I prefer that to falling back to 4, because a silent 4 would make a typo look like a valid float.

Two inputs show the difference. Take a profile without the new elements: at present both scale factor sizes are 4 from the literal, and afterwards both are 4 again, because the null type name selects `FloatDataSize`. Now take one with `DOUBLE` for Tx and nothing for Rx. At present the Tx element has no property to land in and the sizes are still 4 and 4; afterwards they are 8 and 4. The two directions are resolved independently, so a drive that differs in only one of them is described correctly.

The 8 gets its own constant, `DoubleDataSize`, beside `FloatDataSize`. The existing constant finally carries the meaning its name promises, and the literal 4 disappears from the assignment. I compare the type names exactly, using `Equals` as the `UWORD` test does, so `float` in lower case is not accepted. Being more lenient for these two elements alone would only surprise people.

Writing a profile back out deserves a thought as well. The class follows the usual XML serializer shape, with a plain string property per element, and that serializer omits a null string. A profile that never mentions the scale factor types should therefore be saved without new elements. I leave the properties null and apply the default only when a size is requested, because filling in `FLOAT` at construction would start writing extra elements into files nobody meant to alter.

For callers the change is purely additive. `comms_profile_type` exposes this class through its `soe_scaling_types` property, and that keeps compiling and returning the same object. No existing member changes its name or signature. The two size properties on `SoEProfileMetaData` now receive an `int` from a method and not a constant; they are probably declared as `int` like their siblings, which are already assigned from `int` getters, but that is worth confirming with a build.

One thing outside this class still has to be checked: if profiles are validated against a schema before loading, that schema needs both elements as optional entries, otherwise a profile using them would be rejected before it gets here. Profiles that do not use them are unaffected either way, so the schema can follow when the first drive needs it.

A test should pin the compatibility rule first: with both properties left null, and again with both empty, `SetSoEScalingInformation` yields 4 for Tx and Rx. Then `FLOAT` gives 4, `DOUBLE` gives 8, and an integer name gives the same size as it does for the shift elements. A case with different types for Tx and Rx guards against crossed assignments, which is the easiest slip in code this symmetrical. An unknown name giving 0 is worth one more case, and a round trip through the serializer with null properties should produce neither element.

@@ -29,6 +29,12 @@
         private string rx_shift_data_typeField;
 
         /// <remarks/>
+        private string tx_scale_factor_data_typeField;
+
+        /// <remarks/>
+        private string rx_scale_factor_data_typeField;
+
+        /// <remarks/>
         private string conv_factor_dyn_typeField;
 
         /// <remarks/>
@@ -94,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Optional data type of the Tx scale factor.
+        /// A profile that leaves it out uses a FLOAT scale factor.
+        /// </summary>
+        public string tx_scale_factor_data_type
+        {
+            get
+            {
+                return this.tx_scale_factor_data_typeField;
+            }
+            set
+            {
+                this.tx_scale_factor_data_typeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional data type of the Rx scale factor.
+        /// A profile that leaves it out uses a FLOAT scale factor.
+        /// </summary>
+        public string rx_scale_factor_data_type
+        {
+            get
+            {
+                return this.rx_scale_factor_data_typeField;
+            }
+            set
+            {
+                this.rx_scale_factor_data_typeField = value;
+            }
+        }
+
         public string conv_factor_dyn_type
         {
             get
@@ -120,6 +158,8 @@
 
         const int FloatDataSize = 4;
 
+        const int DoubleDataSize = 8;
+
         public int GetIntialOffset()
         {
             return this.TypeToSize(this.data_initial_offset);
@@ -145,6 +185,24 @@
             return this.TypeToSize(this.rx_shift_data_type);
         }
         
+        /// <summary>
+        /// Gets the size in bytes of the Tx scale factor,
+        /// or the size of a FLOAT if the profile does not name a type.
+        /// </summary>
+        public int GetSercosScalingTxScaleFactorDataSize()
+        {
+            return this.ScaleFactorTypeToSize(this.tx_scale_factor_data_type);
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the Rx scale factor,
+        /// or the size of a FLOAT if the profile does not name a type.
+        /// </summary>
+        public int GetSercosScalingRxScaleFactorDataSize()
+        {
+            return this.ScaleFactorTypeToSize(this.rx_scale_factor_data_type);
+        }
+
         public int GetSercosScalingConvFactorDynDataSize()
         {
             return this.TypeToSize(this.conv_factor_dyn_type);
@@ -161,12 +219,40 @@
             soEScalingInformation.SercosScalingTxShiftDataSize = this.GetSercosScalingTxShiftDataSize();
             soEScalingInformation.SercosScalingRxMantissaDataSize = this.GetSercosScalingRxMantissaDataSize();
             soEScalingInformation.SercosScalingRxShiftDataSize = this.GetSercosScalingRxShiftDataSize();
-            soEScalingInformation.SercosScalingTxScaleFactorDataSize = 4;
-            soEScalingInformation.SercosScalingRxScaleFactorDataSize = 4;
+            soEScalingInformation.SercosScalingTxScaleFactorDataSize = this.GetSercosScalingTxScaleFactorDataSize();
+            soEScalingInformation.SercosScalingRxScaleFactorDataSize = this.GetSercosScalingRxScaleFactorDataSize();
             soEScalingInformation.SercosScalingConvFactorDynDataSize = this.GetSercosScalingConvFactorDynDataSize();
             soEScalingInformation.SercosScalingDecDisplayDynDataSize = this.GetSercosScalingDecDisplayDynDataSize();
         }
 
+        /// <summary>
+        /// Converts the data type of a scale factor to its size in bytes.
+        /// Unlike the other scaling values, a scale factor may be a floating
+        /// point value and its type may be missing from the profile.
+        /// </summary>
+        private int ScaleFactorTypeToSize(string type)
+        {
+            int size = 0;
+            if (string.IsNullOrEmpty(type))
+            {
+                // Profiles without a scale factor type use single precision.
+                size = FloatDataSize;
+            }
+            else if (type.Equals("FLOAT"))
+            {
+                size = FloatDataSize;
+            }
+            else if (type.Equals("DOUBLE"))
+            {
+                size = DoubleDataSize;
+            }
+            else
+            {
+                size = this.TypeToSize(type);
+            }
+            return size;
+        }
+
         private int TypeToSize(string type)
         {
             int size = 0;
